A booster names standard characteristics by short strings such as "242A", while the rest of the program knows them as Guids, and nothing connects the two. Device Name has a booster string but no Guid at all, and Manufacturer Name has a Guid but no booster string. Code holding a booster's string should be able to get the matching characteristic, whatever the letter case, and a clear "no match" for an unknown string. Both missing counterparts should exist. All present names and values must stay as they are.

The class keeps two vocabularies for the same things. The standard characteristics are Guids built from 16-bit numbers, such as FirmwareVersion from 10790, noted as 2A26. Next to them is a set of strings in the form a booster uses, where the two bytes are swapped, so firmware is "262A". The only link between the vocabularies is the reader's eye: a developer who has "262A" and wants FirmwareVersion must swap the bytes mentally and search for the entry.

The two sets also fail to line up. DeviceNameFromBooster is "002A", which is 2A00 swapped, yet the run of standard Guids ends at ManufacturerName with no entry for 2A00. The comment over the strings says each one holds the bytes of a 16-bit UUID above, and for that string it is not true today. In the other direction, ManufacturerName is 2A29 and has no string. Any mapping I write would have a hole on each side, so I want to fill both first. 0x2A00 is 10752 in decimal, and 2A29 swapped is "292A". Whether boosters actually report the manufacturer still has to be checked against a device; if they do not, the extra string simply never matches.

For the lookup itself I prefer a plain method that compares the argument with each named string and returns the Guid beside it. The tempting alternative is to parse four hex digits, swap them and pass the number to UuidFromPartial. That is shorter, but it would give a Guid for any four hex digits, including ones this class has no entry for, and callers could not tell a known characteristic from noise. A dictionary field would also work, but these entries are public, writable static fields; a dictionary would copy their values once at type initialisation, whereas a method reads them when it is called. With five entries there is no speed argument either way.

The return type is a nullable Guid. Guid.Empty as a "nothing found" value would be easy to pass on to a read by accident, and throwing seems harsh for data that comes from a device. Null makes the caller decide. Comparison ignores case with an ordinal rule, because hex text is commonly written either way and "262a" means the same bytes as "262A". I do not strip separators: the strings here have none, so "26-2A" counts as unknown, and the doc comment should say so. A null argument matches nothing and also comes back as null, with no separate check.

Taking values: today "262A" is only a string, and nothing here turns it into a Guid. Afterwards the lookup gives FirmwareVersion for "262A" and for "262a". For "002A" there is at present not even a Guid to return; afterwards it gives the new DeviceName, which UuidFromPartial probably expands against the Bluetooth base in the same way as its neighbours. "2A26", the unswapped text, gives null, which is right because a booster does not use that form.

Existing users are unaffected. BoosterDevice turns the model, hardware, firmware and device name strings into bytes, and the device mock compares incoming ids with FirmwareVersion, ModelNumber and HardwareVersion; all of those fields keep their names, types and values. The header comment speaks of four standard entries, which becomes wrong with a fifth, so it has to change too, and it is a good place to mention that the two forms are now linked.

A test should pin each of the five strings to its own Guid, since a crossed pair is the likeliest slip in a method like this. It should also cover one lower-case input, the unswapped "2A24", a hyphenated form and null, the last three all giving null. One more useful check is that DeviceName equals the full Bluetooth UUID for 2A00, which would catch a wrong decimal.

@@ -1,7 +1,8 @@
 /*
  * Holds the GUIDs of GATT characteristics for the sensors and boosters, plus short hex strings
- * naming characteristics as a booster reports them. The four standard entries are built from
+ * naming characteristics as a booster reports them. The five standard entries are built from
  * 16-bit numbers with UuidFromPartial; the others are fixed 128-bit literals.
+ * CharacteristicFromBooster leads from a booster string to the matching standard entry.
  */
 using System;
 using Core.Utility.Extentions;
@@ -19,6 +20,7 @@
         public static Guid FirmwareVersion = 10790.UuidFromPartial(); /*UUID 2A26*/
         public static Guid HardwareVersion = 10791.UuidFromPartial(); /*UUID 2A27*/
         public static Guid ManufacturerName = 10793.UuidFromPartial(); /*UUID 2A29*/
+        public static Guid DeviceName = 10752.UuidFromPartial(); /*UUID 2A00, from Generic Access Service*/
 
 
         /// <summary>
@@ -54,6 +56,33 @@
         public static string ModelNumberFromBooster = "242A";
         public static string HardwareVersionFromBooster = "272A";
         public static string FirmwareVersionFromBooster = "262A";
+        public static string ManufacturerNameFromBooster = "292A";
         public static string DeviceNameFromBooster = "002A"; /*Characterostic UUID*/
+
+        /// <summary>
+        /// Gives the characteristic that a booster string stands for, e.g. "242A" gives ModelNumber.
+        /// Letter case is ignored, separators are not. A string that matches none of the booster
+        /// strings above gives null.
+        /// </summary>
+        public static Guid? CharacteristicFromBooster(string boosterId)
+        {
+            if (IsSameBoosterId(boosterId, ModelNumberFromBooster))
+                return ModelNumber;
+            if (IsSameBoosterId(boosterId, HardwareVersionFromBooster))
+                return HardwareVersion;
+            if (IsSameBoosterId(boosterId, FirmwareVersionFromBooster))
+                return FirmwareVersion;
+            if (IsSameBoosterId(boosterId, ManufacturerNameFromBooster))
+                return ManufacturerName;
+            if (IsSameBoosterId(boosterId, DeviceNameFromBooster))
+                return DeviceName;
+
+            return null;
+        }
+
+        private static bool IsSameBoosterId(string boosterId, string knownId)
+        {
+            return string.Equals(boosterId, knownId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
